The cutscene test in the scenery tests claims to check that the director puts each page sprite at its prePS resting place, but it only looks at the first sprite of each page. It also compares that sprite with a hard-coded vector. A director that never reveals the other sprites, or leaves them at the hidden x 100 spot or in the wrong slot, still passes. Every page has several sprites except one. The test should check that each sprite on a page starts hidden, is then shown, and comes to rest at its own slot.

Today the page loop in CutscenePagesToPageEightWhereReplayReloadsCartoon takes only pages[p][0]. It asserts that this renderer is disabled, runs until it is enabled, and compares its localPosition with new Vector3 (0, p - 4, 0). The doc comment on Sprite says the prePS is the resting place "as the page loop checks", which reads as a promise about page sprites in general. The sizes array gives the pages 6, 4, 2, 3, 4, 5, 1 and 5 sprites. So on seven of the eight pages, at least half of the sprites the test builds are never looked at.

Take page 0 as an example. It holds s00 to s05, and sprite i is built with prePS (i, -4, 0). Suppose the director shows s00 at (0, -4, 0) but leaves s03 disabled at (100, 0, 0). The current loop sees s00 enabled at the right place and moves on to waiting for the button collider. The test passes. It also passes if the director puts every sprite of the page at the first slot, because nothing compares s01 to s05 with (1, -4, 0) to (5, -4, 0). Page 6, with a single sprite, is the only page where the current check is complete.

The fix is to apply the existing per-sprite check to every sprite of the page. I will keep the same two ideas the loop already has. The first is that a page is still hidden when paging reaches it. The second is that a sprite, once shown, is found at its slot. I will move the waiting and position check into a small static helper next to Sprite. It walks the page in index order, runs Player.RunUntil on that sprite's renderer being enabled, and then compares localPosition with (i, p - 4, 0). For i equal to 0 this is exactly the vector the loop compares today, so the first sprite gets the same check as before. The hidden check before the reveal becomes Assert.All over the page's renderers instead of a single Assert.False.

I considered reading the expected value back from each sprite's SpriteAnima prePS field, since the doc comment talks about prePS. The director probably reads and may write that component. If it ever overwrote prePS, the test would compare the sprite with the value the director itself wrote and could no longer catch a wrong slot. Computing (i, p - 4, 0) from the same formula that built the sprite keeps the expectation independent of the code under test. It also matches how the loop already expresses the expected position.

Waiting on the sprites one after another is deliberate. A director might reveal a page sprite by sprite over several frames, or all at once. With sequential RunUntil calls, both cases pass. When sprites appear together, each later call returns at once. When they appear in turn, each call waits for its own sprite. Each position is checked right after that sprite becomes enabled, which is the same moment the current code checks sprite 0. A sprite that is never shown makes RunUntil return false. I will pass a message with the sprite's name to Assert.True, so the failure says which one, for example "s03 never shown", instead of a bare false.

The stronger hidden check is consistent with what the test already assumes. At p equal to 0 no frame has run, and Sprite disables every renderer, so all sprites are off. On later pages the test already requires the first sprite of the page to be off right after Press on the previous button. A director that shows later sprites of a page no earlier than its first one keeps the rest hidden too. If a director showed s13 before s10, that would be a real ordering fault in paging, and failing on it is the point.

The button part of the loop stays as it is. The loop still waits for next.collider.enabled, still expects btn.matchPS for pages 0 to 6 and Vector3.zero for the Back object on the last page, and still presses it. The closing assertions on the loaded level "cartoon" and sound 75 are untouched. Because the helper runs until every page sprite is shown before the button wait starts, a director that enables the button before the whole page is out still passes, as it does today. The test gains no new timing requirement between sprites and button.

I also need to correct the comments this makes stale. The Sprite doc comment should say that the page loop checks the resting place for every sprite of a page. A short comment near the sizes and pages construction should state that sprite i of page p rests at (i, p - 4, 0), because the helper relies on that formula and it is otherwise only implicit in the Select. The comment inside the loop should explain why the whole page is checked rather than its first sprite.

Nothing outside this test uses Sprite or the page arrays, and no names change. Two, Move, Zs, Foe and Stroke are untouched, and so are the other tests. What the strengthened test now pins down is that every sprite of every page starts hidden, is eventually shown, and sits at its own column i on row p - 4. Together with the unchanged button checks, this covers the full eight-page walk.

@@ -149,7 +149,8 @@
 
 	/// <summary>
 	/// The sprite starts hidden at x 100 with its renderer and collider off. Its prePS is the
-	/// resting place the director is expected to put it at, as the page loop checks.
+	/// resting place the director is expected to put it at; the page loop checks this for every
+	/// sprite of a page, not only the first one.
 	/// </summary>
 	static GameObject Sprite (string name, Vector3 prePS) {
 		GameObject go = MakeObject (name, new Vector3 (100, 0, 0));
@@ -160,6 +161,19 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Waits for each sprite of page p to be shown, in index order, and checks that sprite i rests
+	/// at (i, p - 4, 0), the prePS it was built with. Sprites shown together pass at once, sprites
+	/// shown one after another are each awaited, and a sprite that is never shown fails by name.
+	/// </summary>
+	static void AssertPageRests (GameObject[] page, int p) {
+		for (int i = 0; i < page.Length; i++) {
+			Renderer r = page[i].renderer;
+			Assert.True (Player.RunUntil (() => r.enabled), page[i].name + " never shown");
+			Assert.Equal (new Vector3 (i, p - 4, 0), page[i].transform.localPosition);
+		}
+	}
+
 	[Fact]
 	public void CutscenePagesToPageEightWhereReplayReloadsCartoon () {
 		Player.SetScreen (1136, 640);
@@ -167,6 +181,8 @@
 		MakeCamera ();
 		CartoonDirector d = new GameObject ("Director").AddComponent<CartoonDirector> ();
 		int[] sizes = { 6, 4, 2, 3, 4, 5, 1, 5 };
+		// Sprite i of page p is built with prePS (i, p - 4, 0); the page loop expects every one of
+		// them there, so a page with several sprites is checked beyond its first.
 		GameObject[][] pages = sizes.Select ((n, p) => Enumerable.Range (0, n).Select (i => Sprite ("s" + p + i, new Vector3 (i, p - 4, 0))).ToArray ()).ToArray ();
 		// The page arrays go into fields CartoonSprites01 to CartoonSprites08 by reflection.
 		for (int p = 0; p < 8; p++) typeof (CartoonDirector).GetField ("CartoonSprites0" + (p + 1)).SetValue (d, pages[p]);
@@ -178,10 +194,10 @@
 		back.renderer.enabled = back.collider.enabled = false;
 		d.BtnBack = back.AddComponent<CartoonBtn_Back> ().gameObject;
 		for (int p = 0; p < 8; p++) {
-			Renderer shown = pages[p][0].renderer;
-			Assert.False (shown.enabled);
-			Assert.True (Player.RunUntil (() => shown.enabled));
-			Assert.Equal (new Vector3 (0, p - 4, 0), shown.transform.localPosition);
+			// The whole page must still be hidden when paging reaches it, and each of its sprites
+			// must then be shown at its own slot rather than only the first being checked.
+			Assert.All (pages[p], go => Assert.False (go.renderer.enabled));
+			AssertPageRests (pages[p], p);
 			GameObject next = p < 7 ? btn.gameObject : back;
 			Assert.True (Player.RunUntil (() => next.collider.enabled));
 			Assert.Equal (p < 7 ? btn.matchPS : Vector3.zero, next.transform.localPosition);
